The debug log service offers every stream the log knows, and whoever sets it up has no say in that. Internal or noisy streams crowd the client's list, and a stream that deliberately has no description is logged as an error each time descriptions are collected.

Let the creator of the service name streams to leave out of the stream list and the description list, by exact, case-sensitive name or by a leading part followed by `*`. Blank names are ignored. Leaving a stream out only tidies the lists: asking for it directly still works. Without such names, nothing changes.

Today GetDebugLogStreams returns exactly what _debugLogInfo.GetDebugLogStreams() gives it. The constructor takes only the debug log, so the code that creates the service cannot influence which streams are offered. The service's own stream, opened with GetStream(GetType().Name), is probably in that list as well, next to whatever else the program logs.

The description list feels this more sharply. GetDebugLogDescriptions walks the same list, and a stream without a description is logged as an error and left out. For a forgotten description that is the right response. For an internal stream that is never meant to have one, it is a false alarm that returns on every call. The log has no way of knowing the difference, but the creator of the service does, so that is where the choice belongs.

I add a second constructor that takes the names to leave out and chains to the existing one. The host control code builds the service from a debug log alone and passes it to DbgLogServiceHost, and that call has to go on compiling and behaving as it does. Keeping the one-argument constructor as it stands, with an empty array as the field's initial value, gives me that. An optional parameter would also compile, but a separate constructor leaves the existing signature alone for anything already built against it.

The filtering goes into GetDebugLogStreams and not into both listing methods. Because the description loop already iterates over the result of that method, an unlisted stream never reaches the lookup and therefore never triggers the error. Filtering separately in the loop would mean two places that could drift apart. Suppressing the error altogether would be worse, since it would also hide the descriptions somebody really forgot.

For matching I support a whole name and a leading part followed by an asterisk. This service names its stream after its class, and if other components do the same, related streams will often share a beginning; new ones can also appear while the service runs. An entry with a trailing asterisk covers those without the list being extended each time. Full patterns or regular expressions would be more than a list of names needs. Comparison is ordinal and case-sensitive in both forms. I assume the log treats stream names as case-sensitive too, which still has to be checked.

Take a log with the streams CacheReader, CacheWriter, DbgLogService and Player. Under the present lines all four come back, and if CacheReader has no description, each collection of descriptions logs an error for it. With the entries Cache* and DbgLogService, IsListed rejects the first three and only Player is returned; the description loop sees only Player and has nothing to report about CacheReader. With the entry Cache and no asterisk, all four are still listed, because no stream is called exactly that.

Some edge cases follow from the matching. A lone asterisk leaves an empty beginning, which every name starts with, so both lists become empty; that is a logical reading and I leave it so. Blank entries easily arise when a setting is split on a separator, and a null entry would fail as soon as EndsWith is called on it, so the constructor drops null and empty entries. If every entry is dropped, the service behaves as if none had been given. A null collection is a programming mistake, and the Where call rejects it with an ArgumentNullException.

The service is a singleton with concurrent calls, so whatever the constructor stores is shared by every call. The names are copied into an array once and only read afterwards, so no lock is needed and a caller who later alters the original collection does not affect a running service. When the array is empty I return the log's own collection untouched, so the default path hands out the same object as now. Otherwise callers get a new List<string> in the order the log supplied, which still satisfies ICollection<string>.

I deliberately limit the setting to the lists. GetLogDescription still looks up whatever name it is given, and the text a filter produces through data.GetLogStream() goes out as it does today. The service only has the filter's result at that point, so it could not reliably tell which streams went into it. A tool that already knows a stream's name therefore keeps working. I say this in the constructor's comment and in the file header, so nobody takes the setting for more than tidying.

Tests should use a fake log with a few streams, one of them without a description. They should pin down that the one-argument constructor returns the log's own collection, that exact and asterisk entries remove the right names and keep the order, and that a different case does not match. They should also check that leaving out the undescribed stream writes no error while another undescribed stream still does, that null and empty entries have no effect, and that GetLogDescription still answers for a stream that is left out.

@@ -2,7 +2,9 @@
  * Exposes the debug log over WCF as one shared service object. It lists log streams, returns their
  * descriptions, and hands back log text built by a filter object that the client passes in. The
  * service reads from the IDebugLog it is built with, and that log must also implement
- * IDebugLogInfo. The host class wraps a WCF ServiceHost so that this same instance can be hosted.
+ * IDebugLogInfo. Whoever creates the service can name streams to leave out of the lists; they can
+ * still be asked for directly. The host class wraps a WCF ServiceHost so that this same instance
+ * can be hosted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private IDebugLogInfo _debugLogInfo;
         private IDebugLogStream _debugLogStream;
 
+        // Set once in the constructor and only read afterwards, so concurrent calls can share it.
+        private readonly string[] _unlistedStreams = new string[0];
+
         public DbgLogService(IDebugLog debugLog) : base(debugLog) 
         {
             // The cast throws InvalidCastException unless the log also implements IDebugLogInfo. A
@@ -36,16 +41,36 @@
             _debugLogStream = debugLog.GetStream(GetType().Name);
         }
 
+        /// <summary>
+        /// Creates a service that leaves some streams out of the stream list and the description
+        /// list. This only tidies the lists: descriptions and log text of these streams can still
+        /// be asked for directly.
+        /// </summary>
+        /// <param name="debugLog">The log to read from.</param>
+        /// <param name="unlistedStreams">
+        /// Case-sensitive stream names. A name that ends in * stands for every stream that starts
+        /// with the part before it. Null and empty names are ignored.
+        /// </param>
+        public DbgLogService(IDebugLog debugLog, IEnumerable<string> unlistedStreams) : this(debugLog)
+        {
+            _unlistedStreams = unlistedStreams.Where(name => !String.IsNullOrEmpty(name)).ToArray();
+        }
+
         #region IDbgLogService implementation
 
         public ICollection<string> GetDebugLogStreams()
         {
-            return _debugLogInfo.GetDebugLogStreams();
+            ICollection<string> streams = _debugLogInfo.GetDebugLogStreams();
+            if (_unlistedStreams.Length == 0)
+                return streams;
+
+            return streams.Where(streamId => IsListed(streamId)).ToList();
         }
 
         public List<DebugLogDescription> GetDebugLogDescriptions()
         {
             List<DebugLogDescription> descrList = new List<DebugLogDescription>();
+            // Unlisted streams are already missing here, so they need no description.
             foreach (string streamId in GetDebugLogStreams())
             {
                 DebugLogDescription descr = GetLogDescription(streamId);
@@ -73,6 +98,22 @@
         }
 
         #endregion
+
+        private bool IsListed(string streamId)
+        {
+            foreach (string name in _unlistedStreams)
+            {
+                if (name.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = name.Substring(0, name.Length - 1);
+                    if (streamId.StartsWith(prefix, StringComparison.Ordinal))
+                        return false;
+                }
+                else if (name == streamId)
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class DbgLogServiceHost : ServiceHost, IDisposable
